The tool has no way to put the user's settings back to their defaults. The default values (version "0.0", empty advisor number, "C:\" for the Lexware and import directories, empty first-payroll and software entries) exist only inside the two settings-loading fallbacks. A dialog that wants a "restore defaults" action has to copy them by hand. Offer a reset of the user-editable settings that uses exactly those defaults.

Both Init and InitGlobals read the six user-editable values from Properties.Settings inside a try block. Each catch assigns a fixed set of defaults: strProgrammVersion "0.0", strDefaultBeraternummer "", strLexwareverzeichnis and strImportverzeichnis "C:\\", strErstabrechnung "" and strLUGSoftware "". Those literals are the only place the defaults are written down, and they appear twice, word for word. Nothing outside a failed settings read can reach them. The dialog clears strErstabrechnung and strImportverzeichnis field by field and then calls speichereEinstellungen. That shows callers already reset values by hand, and a full "restore defaults" would have to repeat all six literals a third time.

I want one public static method on Globals that assigns the six defaults to the globals and does nothing else. Both catch blocks call it in place of their inline assignments. A caller that wants to restore defaults calls the method and then speichereEinstellungen, which already writes all six globals to a fresh Settings instance and saves. I keep saving out of the new method on purpose. If it saved on its own, the load fallback in Init and InitGlobals would start writing to the settings store whenever a read fails, and that would change behaviour. Keeping reset and persist separate also matches how the globals are used today: they are changed first and written later. I also considered reading the defaults from the Settings designer values. I reject that because the catch blocks deliberately use their own literals, which may differ from the designer defaults, and the task asks for exactly the fallback values.

The comment in Init says the values fall back "to the defaults below". Once the literals live in the new method, that is no longer true, so I reword it to point at the method. The second comment in InitGlobals, about the same all-or-nothing fallback as in Init, stays correct. Both catches still reset all six values together, including ones that were read successfully before the failure.

For an example, suppose reading importverzeichnis throws. Today the catch sets strProgrammVersion to "0.0" and strDefaultBeraternummer to "", even though both were already read. With the method in place, the catch produces the identical six values, so loading behaves the same. Now suppose a user has strLexwareverzeichnis "D:\\Lexware" and strDefaultBeraternummer "12345" and triggers a reset. After the call they are "C:\\" and "". The stored settings keep the old values until speichereEinstellungen runs, and after that they hold the defaults.

A test should pin down that the method sets each of the six globals to its exact literal. It should check that the method leaves the other globals alone: the directory paths, strMetaDatei, boRestart and LohnProg stay as they are. It should also confirm that nothing is persisted until speichereEinstellungen is called. No caller signature changes, and the existing names stay.

@@ -110,9 +110,10 @@
 
             //Auslesen der vom Anwender geänderten Einstellungen
             Properties.Settings settings = new Properties.Settings();
-            // If reading any one setting throws, all six values fall back to the defaults below,
-            // including those already read; for example a failure on importverzeichnis still
-            // resets strProgrammVersion to "0.0" and strDefaultBeraternummer to an empty string.
+            // If reading any one setting throws, all six values fall back to the defaults of
+            // setzeStandardeinstellungen, including those already read; for example a failure on
+            // importverzeichnis still resets strProgrammVersion to "0.0" and
+            // strDefaultBeraternummer to an empty string.
             try
             {
                 strProgrammVersion = settings.version;
@@ -124,12 +125,7 @@
             }
             catch (Exception)
             {
-                strProgrammVersion = "0.0";
-                strDefaultBeraternummer = "";
-                strLexwareverzeichnis = "C:\\";
-                strImportverzeichnis = "C:\\";
-                strErstabrechnung = "";
-                strLUGSoftware = "";
+                setzeStandardeinstellungen();
             }
         }
 
@@ -203,13 +199,23 @@
             }
             catch (Exception)
             {
-                strProgrammVersion = "0.0";
-                strDefaultBeraternummer = "";
-                strLexwareverzeichnis = "C:\\";
-                strImportverzeichnis = "C:\\";
-                strErstabrechnung = "";
-                strLUGSoftware = "";
-            }
+                setzeStandardeinstellungen();
+            }
+        }
+
+        /// <summary>
+        /// Die Methode setzt die sechs vom Anwender änderbaren Einstellungen in den
+        /// globalen Variablen auf ihre Standardwerte zurück. In die settings Datei
+        /// geschrieben werden sie erst durch speichereEinstellungen.
+        /// </summary>
+        public static void setzeStandardeinstellungen()
+        {
+            strProgrammVersion = "0.0";
+            strDefaultBeraternummer = "";
+            strLexwareverzeichnis = "C:\\";
+            strImportverzeichnis = "C:\\";
+            strErstabrechnung = "";
+            strLUGSoftware = "";
         }
 
         /// <summary>
